The enemy's decision and action methods repeat the same small pieces of work. The player distance is worked out separately in both decisions. The animator parameter names are scattered as bare strings across four methods. Stopping the body is copied in two places. The logic is also harder to read than it needs to be: an unbraced `else` whose indentation suggests more than it covers, an if/else that returns true or false, a float holding an integer roll, and a facing check that tests the same comparison twice. The enemy's behaviour should stay exactly as it is today, with this duplication and awkwardness removed.

The enemy is driven by a small decision tree that is rebuilt and searched every frame. Its two decisions are `inAttackRange` and `isPlayerAttacking`. Its three leaf actions are `attack`, `run` and `moveToPlayer`. All five are short, but they share pieces of work that are currently written out again in each place.

The clearest repeat is the distance to the player. `inAttackRange` computes `Vector3.Distance(transform.position, target.position)` and compares it with 1.25f. `isPlayerAttacking` computes the same expression and compares it with 5. The two thresholds are bare literals inside the conditions. Their meaning lives only in the comments above them.

The animator parameter names "speed", "block" and "attack" appear as string literals in `inAttackRange`, `attack`, `run` and `moveToPlayer`. A typo in any one of them would silently drive a parameter that does not exist, and nothing would catch it. `Enemy.velocity = Vector2.zero` appears in both `attack` and the block branch of `run`. Both mean "stand still while doing this".

Several conditionals are also more awkward than their behaviour needs. In `inAttackRange`, the `else` has no braces. Only the first `SetBool` belongs to it. The second `SetBool` and `return false` are indented as if they were inside it, but they run unconditionally after the if. The result is correct only because the if branch returns early. `isPlayerAttacking` wraps a boolean expression in an if/else that returns true or false. `run` stores the result of `Random.Range(0, 3)` in a float, although the integer overload is what gets called, and it compares that float with 1 and 2. It also chains two independent `if`s, so the second test still runs after the first one has matched. In `moveToPlayer`, the facing check is `<=` followed by `else if` with `>=`. The second condition is always true once the first has failed, and `target.transform` is just `target`, because `target` is already a Transform.

I plan to give the shared pieces names and straighten the conditionals without touching what the tree decides or does. I will add constants next to `speed` for the three parameter names and the two ranges. I will add private helpers, one returning the distance to the player and one that zeroes the body's velocity, placed just before `BuildDecisionTree`. Then I will rewrite the decisions and actions in terms of them.

One alternative the code suggests is to cache the distance in a field during `Update` so each frame computes it only once. I am not doing that. `Update` calls `BuildDecisionTree` and then `root.search`, and only some branches evaluate `isPlayerAttacking`. A cached field would add ordering assumptions for no measurable gain. A helper keeps each decision self-contained, and the distance is still measured at the moment the decision runs. Another option is to reshape `BuildDecisionTree` itself, for example building the tree once in `Start`. The comment in `Update` says the rebuild is deliberate, because of how `setLeft` and `setRight` behave in the tree class. So I leave the tree construction alone.

`inAttackRange` becomes a braced if that sets `speedParam` to false and returns true, followed by plain statements that clear `blockParam` and `attackParam` and return false. That is exactly what happens today; now the layout says it. `isPlayerAttacking` becomes a single return of `Input.GetKeyDown(KeyCode.Space) && distanceToPlayer() < threatRange`. `&&` still short-circuits, so the distance is only measured on the frame Space goes down, as before. Comparing with `threatRange`, which is 5f, matches the old comparison with the integer 5, which was promoted to float anyway.

In `run`, `randomAction` becomes an `int`, and the second test becomes `else if`. `Debug.Log` of an int 1 prints the same "1" as a float 1 did, so the console output does not change. The existing comment about the integer overload excluding 3 stays accurate. The comment about the push always going toward negative x also stays, because that force is untouched. The block branch calls `stopMoving()` instead of writing the velocity directly, and `attack` does the same.

In `moveToPlayer`, the facing test becomes `if (target.position.x <= transform.position.x)` with a plain `else`. For any real coordinates this is the same split as before. One edge case differs. If either x were NaN, both old comparisons would be false and the rotation would be left untouched, while the new `else` would face right. A NaN position would already have broken `MoveTowards` on the line above, so I accept that. The two quaternions and the equality case are unchanged: equal x still faces with `(0, 1, 0, 0)`.

Two concrete checks show the behaviour holding. Suppose the player is 3 units away and Space is pressed this frame. Today `inAttackRange` finds 3 is not below 1.25f, so it sets "block" and "attack" false and returns false, and the right path's `moveToPlayer` runs. With the new lines, `distanceToPlayer()` returns 3, 3 < `attackRange` is false, the same two parameters are cleared and false is returned. `isPlayerAttacking` is not consulted on that path in either version. Now suppose the player is 1.0 units away, Space is pressed, and the roll comes up 1. Both versions return true from `inAttackRange` after clearing "speed", then return true from `isPlayerAttacking` because 1.0 < 5. `run` then logs 1, sets "block" true, zeroes the velocity and logs "block". The new version simply skips the pointless second comparison with 2.

Nothing outside this class is affected. Callers add the component with `AddComponent<EnemyAI>()` and destroy it with `GetComponent<EnemyAI>()`. All public members keep their names and signatures: `root`, `target`, `set`, the five decision and action methods, and `BuildDecisionTree`. The new constants and helpers are private, so nothing else can start depending on them.

A test should pin down the range boundary. A distance of 1.2 must give true and leave "speed" false, while exactly 1.25 must give false and clear "block" and "attack", because the comparison is strictly less-than. For `isPlayerAttacking`, it should hold that without a Space press the result is false at any distance. It is also worth asserting that after a block roll the body's velocity is zero, and that the facing rotation for equal x values is still `(0, 1, 0, 0)`.

@@ -14,6 +14,16 @@
 	public bool set;
 
 	private float speed = 1f;
+
+	// Names of the Animator parameters the actions switch.
+	private const string speedParam = "speed";
+	private const string blockParam = "block";
+	private const string attackParam = "attack";
+
+	// Distance below which the attack-or-run branch is taken.
+	private const float attackRange = 1.25f;
+	// Distance within which a press of Space counts as an attack on this enemy.
+	private const float threatRange = 5f;
 
 
 
@@ -35,60 +45,66 @@
 
 	public bool inAttackRange() {
 		// Within 1.25 units the enemy takes the attack-or-run branch.
-		if(Vector3.Distance(transform.position, target.position) < 1.25f) {
-			myAnimator.SetBool ("speed", false);
+		if (distanceToPlayer() < attackRange) {
+			myAnimator.SetBool (speedParam, false);
 			return true;
-		} else 
-			myAnimator.SetBool ("block", false);
-			myAnimator.SetBool ("attack", false);
-			return false;
+		}
+		myAnimator.SetBool (blockParam, false);
+		myAnimator.SetBool (attackParam, false);
+		return false;
 	}
 
 		
 	public bool isPlayerAttacking() {
 		// True only in the frame Space is pressed within 5 units. Through branch0 that leads to
 		// run, and to attack otherwise.
-		if(Input.GetKeyDown(KeyCode.Space)&& (Vector3.Distance(transform.position, target.position) < 5)){
-			return true;
-		}
-		else {
-			return false;
+		return Input.GetKeyDown(KeyCode.Space) && distanceToPlayer() < threatRange;
 	}
 
-}
 	public void attack() {
-		myAnimator.SetBool ("attack", true);
-		Enemy.velocity = Vector2.zero;
+		myAnimator.SetBool (attackParam, true);
+		stopMoving ();
 	}
 
 	public void run() {
 		// The integer overload excludes 3, so the result is 0, 1 or 2. 0 does nothing, 1 blocks
 		// and 2 jumps back.
-		float randomAction = Random.Range (0, 3);
+		int randomAction = Random.Range (0, 3);
 		Debug.Log (randomAction);
 		if (randomAction == 1) {
-			myAnimator.SetBool ("block", true);
-			Enemy.velocity = Vector2.zero;
+			myAnimator.SetBool (blockParam, true);
+			stopMoving ();
 			Debug.Log ("block");
-		} if (randomAction == 2) {
+		} else if (randomAction == 2) {
 			// The push is always toward negative x, whichever side the player is on.
 			Enemy.AddForce(new Vector2(-50,500)); //jump back away from player
-	}
+		}
 	}
 	public void moveToPlayer() {
-		myAnimator.SetBool ("speed", true);
+		myAnimator.SetBool (speedParam, true);
 		transform.position = Vector2.MoveTowards(transform.position, target.position,//method
 			speed * Time.deltaTime);//duration
 		
-		if (target.transform.position.x <= transform.position.x) {
+		// Face left when the player is level with or left of the enemy, right otherwise.
+		if (target.position.x <= transform.position.x) {
 			transform.rotation = new Quaternion(0, 1, 0, 0);
-		} else if (target.transform.position.x >= transform.position.x) {
+		} else {
 			transform.rotation = new Quaternion (0, 0, 0, 1);
 		}
 	}
 
 
 
+
+	// Distance from this enemy to the player, shared by both decisions.
+	private float distanceToPlayer() {
+		return Vector3.Distance(transform.position, target.position);
+	}
+
+	// Halts the enemy in place while it attacks or blocks.
+	private void stopMoving() {
+		Enemy.velocity = Vector2.zero;
+	}
 
 	public void BuildDecisionTree() {
 		DecisionTree action0 = new DecisionTree (); //holds the action of running away
